The profile screen lets users replace their photo from the camera or the gallery, but there is no way to get rid of a photo once one is set. Someone who uploaded the wrong picture, or who simply prefers no photo, has to upload another image instead. The image source sheet should also offer to remove the current photo, but only when the user has one. A confirmation should come first so a stray tap does not drop it. The cleared photo should then be saved the same way a new one is, through the normal profile save.

Today `OnSelectImageCommandClicked` opens an action sheet titled "Select Image source" with two buttons, "Camera" and "Gallery", plus "Cancel". The third argument, the destructive button, is passed as null. Both choices end in `CurrentUser.Image` being set to the address of a freshly uploaded blob, and nothing else in the profile screen ever writes that property. So once a user has a photo, the only way to change it is to upload a different one. There is no path back to having no image at all, and that is the gap I want to close.

The sheet already has a natural slot for this. The Acr.UserDialogs `ActionSheetAsync` call takes a destructive button label as its third parameter, and the code passes null there. If I put a "Remove Photo" label in that slot, the platform shows it styled as destructive, and selecting it returns the label just like the other buttons. That means the existing `switch (choice)` can handle it with one more case. I prefer this over a separate command and button on the page, because it keeps every image action in the one place the user already goes to change the photo, and it needs no change to the view.

The destructive label is only offered when `CurrentUser.Image` is non-empty. When there is nothing to remove, the argument stays null and the sheet looks exactly as it does today. Since the button labels are now compared in more than one place, I also pull "Camera", "Gallery" and "Remove Photo" into private constants. C# `switch` accepts `const string` cases, so the cases and the call share one spelling. The texts themselves stay the same, so nothing a user sees changes for the two existing options.

The removal goes in its own `async void` helper, in the same shape as `TakePicFromCamera` and `PickAPicFromGallery`. It is called without await from the switch and has its own try/catch that shows the same "Something went wrong: " alert. Before clearing anything it asks through `UserDialogs.Instance.ConfirmAsync`, so a mis-tap on a destructive button does not silently drop the photo. If the user declines, nothing changes.

An edge case needs care. The upload helpers set `IsBusy` and only write `CurrentUser.Image` after `SaveBlockBlob` returns. If removal ran while an upload was still in flight, the finishing upload would put an image back right after the user cleared it. So the helper refuses while `IsBusy` is true and tells the user to wait, instead of racing the upload.

The removal behaves like the other image paths in one respect: it only changes `CurrentUser.Image` in memory. The existing comment in the gallery path already says the new address stays on `CurrentUser` until it is saved elsewhere, for example by `SaveUserData`. Removal follows the same rule, so the page's save flow, which probably calls `SaveUserData` when edit mode is left, carries the null image to the service. I set the property to null rather than an empty string, since null is what a user who never uploaded a photo most likely has. The old blob is not deleted, because this class only ever uploads through `BlobStorageService.SaveBlockBlob` and I don't want to invent a delete call. The file header describes the image handling, so I extend it to mention removal.

For example, take a user whose `Image` holds an uploaded address. Today the sheet shows Camera, Gallery and Cancel, and the photo can only be replaced. With the change, the sheet also shows Remove Photo. Choosing it and confirming leaves `CurrentUser.Image` null until the next save. Choosing it and then Cancel in the confirmation leaves the address untouched. For a user whose `Image` is null or empty, the sheet is identical to today's, and Camera and Gallery behave exactly as before.

A test should pin down three things. The destructive button is offered only when `Image` is non-empty. A confirmed removal nulls `Image` without saving anything. Removal is refused while `IsBusy` is set. The camera and gallery paths need a check that they still dispatch from the same labels. The constructor and `CurrentUser` are untouched, so the pages and tests that build the view model keep working.

@@ -3,7 +3,8 @@
  * gender picker is a list of enum names: choosing one writes the matching GenderEnum value into
  * CurrentUser at once through the SelectedGender setter, and PopulateGenderList does the reverse
  * after loading or saving. A new image is picked or taken through Plugin.Media, uploaded through
- * BlobStorageService, and its address stored in CurrentUser.Image. SaveUserData then checks the
+ * BlobStorageService, and its address stored in CurrentUser.Image; an existing image can also be
+ * removed, which clears CurrentUser.Image after a confirmation. SaveUserData then checks the
  * age, sends the profile to the service and stores the returned user locally.
  */
 using Acr.UserDialogs;
@@ -20,6 +21,10 @@
 {
     public class UserProfileViewModel: MvvmHelpers.BaseViewModel
     {
+        private const string CameraOption = "Camera";
+        private const string GalleryOption = "Gallery";
+        private const string RemovePhotoOption = "Remove Photo";
+
         private User currentUser;
         public User CurrentUser
         {
@@ -145,21 +150,27 @@
         {
            try
             {
+                // Removal is offered as the sheet's destructive button, and only when the user
+                // already has an image to remove.
+                var removeOption = string.IsNullOrEmpty(CurrentUser.Image) ? null : RemovePhotoOption;
                 // The returned text is the chosen button's label; Cancel or any other result falls
                 // to the default case and does nothing.
-                var choice = await UserDialogs.Instance.ActionSheetAsync("Select Image source", "Cancel", null, null,
-                    "Camera",
-                    "Gallery"
+                var choice = await UserDialogs.Instance.ActionSheetAsync("Select Image source", "Cancel", removeOption, null,
+                    CameraOption,
+                    GalleryOption
                     );
                 switch (choice)
                 {
-                    case "Camera":
+                    case CameraOption:
                         // These helpers are async void and not awaited, so their errors are caught
                         // in their own try blocks, not by the catch below.
                         TakePicFromCamera();
                         break;
-                    case "Gallery":
+                    case GalleryOption:
                         PickAPicFromGallery();
+                        break;
+                    case RemovePhotoOption:
+                        RemoveProfileImage();
                         break;
                     default:
                         break;
@@ -210,6 +221,33 @@
             {
                 IsBusy = false;
                 UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert("Something went wrong: " + ex, null, null);
+            }
+        }
+
+        async void RemoveProfileImage()
+        {
+            try
+            {
+                // A running upload would write its address back once it finishes, so removal
+                // waits until no image is being picked or uploaded.
+                if (IsBusy)
+                {
+                    UserDialogs.Instance.Alert("Please wait for the current photo to finish uploading.");
+                    return;
+                }
+
+                if (!await UserDialogs.Instance.ConfirmAsync("Remove your profile photo?", null, "Remove", "Cancel"))
+                {
+                    return;
+                }
+
+                // Like a new image, the cleared address stays on CurrentUser until it is saved
+                // elsewhere, e.g. by SaveUserData; the uploaded blob itself is left in storage.
+                CurrentUser.Image = null;
+            }
+            catch (Exception ex)
+            {
                 UserDialogs.Instance.Alert("Something went wrong: " + ex, null, null);
             }
         }
